The "Output storage full" status is the only resource-related message that never says which resource it is about. A shortage names what is lacking and how much. A full store says only "Output storage full". Callers that pass no glyph tags, including the plain `Read` path, get no icon either, so nothing shows which product is stuck.

The full-storage message should name the product that has nowhere to go. When the stock on hand fills the product's slot, it should also show the fill level. The blocker kind, the icon rules and every other message stay as they are.

Today the output check in `Diagnose` runs only when `hasOutput` is true. That means the product is known, it indexes into the storage's spaces, and `GetStorageSpace(produces)` is positive. If `SpaceForResource(produces, false)` is then zero or below, `Diagnose` returns `BlockerKind.OutputFull` with the fixed text "Output storage full". The only thing that tells the reader which resource is meant is a leading icon. That icon is built from `RaceManager.Instance?.GetResourceIcon(produces)`, and only when `glyphTag` is non-null.

So the weakness is concrete. `Read(city, iconTag)` passes no glyph callback, so anything built on it gets exactly "Output storage full" with no hint of the product. Even callers that do get the icon depend on the reader recognising a small sprite. The missing-resource branch handles the same need much better: `FormatShortage` looks up the resource's display name and icon, builds an item label, and where it can, states how much is lacking. The two messages that concern a resource are lopsided, and the full-storage one is the less useful of the pair. A building with a full output store is also the easiest case for a player to fix, if they know what to haul away.

I want the full-storage message to name the product in text, independent of any icon. Where the numbers support it, it should also show the stock against the slot size. The blocker kind must stay `OutputFull`. The list filter probably keys on the kind through `settings.Includes(...Diagnose(...).kind)`, so only the text may change. The icon rule must also stay exactly as it is: the icon is drawn only when `glyphTag` is set, and it always leads the message, whatever `leadingIcon` says. A caller that passes glyph tags with `leadingIcon` false would otherwise see its layout shift, and the task is about naming the product, not about icon placement.

I see two options. One is to reuse `FormatShortage`'s item construction directly, with its `leadingIcon` handling and the icon folded into the item. But that would tie the full-storage icon to `leadingIcon` and `iconTag` instead of `glyphTag != null`. That changes who sees an icon, and it could print the icon twice when a glyph caller also passes `leadingIcon` false. The other option, which I take, is a separate formatter for the full store. It receives the same filtered tag that the branch builds today (`glyphTag != null ? iconTag : null`), puts the icon in front with `WithIcon` exactly as before, and appends only the plain name to the text.

Both formatters need the resource's name and icon from `RaceManager`. Right now `FormatShortage` does this inline: it reads `manager.GetResourceData(missing)`, then `GetResourceIcon`, then `data.GetName()`, each guarded against a null manager or data. I'll pull those lookups into two small private helpers, one for the name and one for the tagged icon, and have both formatters call them. The order of the calls within `FormatShortage` changes slightly: the name is now read before the icon. These are plain lookups, so that should not matter.

I keep the name helper returning the raw, untrimmed name. `FormatShortage` tests `string.IsNullOrEmpty(name)` and trims only after combining with the icon. Trimming earlier would turn a whitespace-only name into an empty one and, when no icon was read either, switch it to "Missing resource". For the new message I test `IsNullOrWhiteSpace` and trim there, so a blank name never produces "Output storage full: ".

The fill level needs care. `SpaceForResource` can probably report no room for reasons the raw stock does not show, such as space held for incoming goods. So a stock below the slot size can coexist with "full". Printing "Wood 12/20" under a heading that says full would look contradictory. I therefore show the numbers only when the slot size is positive and the stock from `city.GetResourceQuantity(produces, false)` is at least the slot size. In every other case I name only the product. A stock above the slot is still printed as it stands, for example "25/20", because it is the honest reading. Reaching this formatter already implies `hasOutput`, so `GetStorageSpace(produces)` is called with an index that was just checked. I still guard against a null storage, which makes the slot count as zero.

Take an example: a sawmill whose product is Wood, with a slot of 20, 20 Wood on hand, and `SpaceForResource` returning 0. Under the present lines, `Read` gives "Output storage full". `ReadStyled` with glyph tags gives the icon tag, a space, and "Output storage full". Under the new lines, `Read` gives "Output storage full: Wood 20/20", and the glyph caller gets the same text with the icon in front.

Now the same building with 12 Wood on hand and no space left. The new message is "Output storage full: Wood", with no numbers.

If `RaceManager.Instance` is null or the resource has no readable name, the message is still "Output storage full". It carries the icon only under the same conditions as now, so nothing regresses for unreadable data.

Nothing else in `Diagnose` changes. The order of checks, the announced-output shortcut for `BuildingCrafting`, the no-worker branch and the shortage branch all stay as they are. I replace the output branch's inline `WithIcon(Icon(...), ...)` with a call that passes `city`, `produces` and the filtered tag. I also extend the comment above it to say that the product is named and the icon still depends on glyph tags.

Two doc comments need updating. The `ReadStyled` summary says a null glyphTag turns off the output icon. That stays true, but I'll add that the product is still named in text, because a caller reading only that comment might assume the message is icon-only. The file header already explains the order of checks and the icon callbacks. I'll add one sentence saying that resource messages name their resource, the full store included, with its fill level.

The visible change for callers is only in the text. The tooltip and the selected-row label, built with `TooltipGlyph` and `ResourceIcon.Glyph`, get the longer string. The blocked-buildings list, which reads `Diagnose(...)` for both kind and message, shows the name too. Code that only compares `Read(...)` to null is unaffected, because the message is never null on this path.

Tests should pin down these cases. With a named product whose stock equals the slot, the text is "Output storage full: <name> <have>/<slot>". A stock below the slot gives the name without numbers. A null or whitespace name gives the unchanged "Output storage full". When glyphTag is null, no icon appears even if iconTag is set. When glyphTag is set, the icon leads regardless of `leadingIcon`. Shortage messages should stay identical, including the whitespace-only name case, and the kind should remain `OutputFull` throughout.

@@ -4,7 +4,9 @@
  * missing input, and finally the game's own stall indicator. The first check that matches decides
  * the result, so moving a check changes which reason wins when several apply. The message can
  * carry inline icon tags, built by callbacks the caller passes in, so the status logic never
- * touches the label. A (None, null) result means the building is not listed.
+ * touches the label. Messages about a resource name it: a shortage says what is lacking and how
+ * much, and a full output store says which product is stuck and, when the stock fills its slot,
+ * how full that slot is. A (None, null) result means the building is not listed.
  */
 using System.Collections.Generic;
 using SuperFantasyKingdom;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// A null glyphTag also turns off the output-storage icon, because Diagnose only uses iconTag
-    /// for that icon when glyphTag is set.
+    /// for that icon when glyphTag is set. The product is still named in the message text.
     /// </summary>
     internal static string ReadStyled(BuildingCity city, System.Func<Sprite, string> iconTag,
                                       System.Func<string, string> glyphTag, bool leadingIcon)
@@ -119,11 +121,11 @@
                 return (BlockerKind.NoWorker, WithIcon(glyphTag?.Invoke("IconWorking"), "No worker assigned"));
         }
         // Only checked when the building has an output slot; zero or negative remaining space
-        // means the product has nowhere to go.
+        // means the product has nowhere to go. The message names that product, and its icon is
+        // only drawn when the caller also supplies glyph tags.
         if (hasOutput && storage.SpaceForResource(produces, false) <= 0)
-            return (BlockerKind.OutputFull, WithIcon(
-                Icon(RaceManager.Instance?.GetResourceIcon(produces), glyphTag != null ? iconTag : null),
-                "Output storage full"));
+            return (BlockerKind.OutputFull,
+                FormatOutputFull(city, produces, glyphTag != null ? iconTag : null));
         // A demand building that is crafting passes no recipe, so its message skips the amount and
         // only names the resource.
         if (missing != ResourceType.none)
@@ -141,6 +143,17 @@
 
     private static string WithIcon(string icon, string text) => icon == null ? text : icon + " " + text;
 
+    /// <summary>Reads the display name of a resource as the game gives it, or null when it cannot be read.</summary>
+    private static string NameOf(RaceManager manager, ResourceType type)
+    {
+        var data = manager != null ? manager.GetResourceData(type) : null;
+        return data != null ? data.GetName() : null;
+    }
+
+    /// <summary>Builds the tagged icon of a resource, or null when there is no sprite or no tag callback.</summary>
+    private static string IconOf(RaceManager manager, ResourceType type, System.Func<Sprite, string> tag) =>
+        Icon(manager != null ? manager.GetResourceIcon(type) : null, tag);
+
     /// <summary>
     /// Describes a reported shortage. When the recipe names a single need for the resource, the message
     /// gives how much is still lacking; when the stock on hand already covers the need, or the recipe does
@@ -150,10 +163,8 @@
                                          System.Func<Sprite, string> iconTag, bool leadingIcon)
     {
         var manager = RaceManager.Instance;
-        var data = manager != null ? manager.GetResourceData(missing) : null;
-        var sprite = manager != null ? manager.GetResourceIcon(missing) : null;
-        var name = data != null ? data.GetName() : null;
-        var icon = Icon(sprite, iconTag);
+        var name = NameOf(manager, missing);
+        var icon = IconOf(manager, missing, iconTag);
         string Message(string text) => leadingIcon ? WithIcon(icon, text.TrimEnd()) : text;
         // If neither a name nor an icon could be read, a generic message is returned instead of an
         // empty resource.
@@ -186,4 +197,30 @@
         }
         return Message("Needs " + item);
     }
+
+    /// <summary>
+    /// Describes a full output store by naming the product that has nowhere to go. When the stock on
+    /// hand reaches the product's slot, the message also gives the stock against the slot size, for
+    /// example "Output storage full: Wood 20/20"; when the stock is below the slot size or cannot be
+    /// read, only the product is named. Without a readable name the plain message is kept. The icon,
+    /// when the caller asks for it, always leads the message.
+    /// </summary>
+    private static string FormatOutputFull(BuildingCity city, ResourceType produces, System.Func<Sprite, string> iconTag)
+    {
+        const string text = "Output storage full";
+        var manager = RaceManager.Instance;
+        var icon = IconOf(manager, produces, iconTag);
+        var name = NameOf(manager, produces);
+        // A blank name adds nothing, so the message stays as it has always been.
+        if (string.IsNullOrWhiteSpace(name)) return WithIcon(icon, text);
+        var item = name.Trim();
+        var storage = city.GetStorage();
+        var slot = storage != null ? storage.GetStorageSpace(produces) : 0;
+        var have = city.GetResourceQuantity(produces, false);
+        // The fill level is shown only when the stock reaches the slot, so the numbers agree with
+        // "full"; a smaller stock means the space is held by something the numbers would not explain.
+        if (slot > 0 && have >= slot)
+            return WithIcon(icon, text + ": " + item + " " + have + "/" + slot);
+        return WithIcon(icon, text + ": " + item);
+    }
 }
